Integer data bytes of a Modbus test can only be shown and typed in decimal. Modbus data bytes are commonly written in hexadecimal, so anyone working from a register table has to convert every value by hand, and a slip sends the wrong byte.

Let whoever creates or holds a test choose hexadecimal for its integer parameters, for both display and input. Decimal stays the default and behaves exactly as now. Menu parameters keep their descriptions. Hexadecimal text that does not fit a byte must be refused, not truncated. The choice must not enter saved data.

An Integer parameter has exactly one textual form today. On the way out, the Integer case returns Value.ToString(), and on the way in it runs Int32.Parse on the text and casts the result to a byte. Both ends are decimal, and nothing on the test or on the parameter lets a caller ask for anything else.

That is awkward for what these parameters hold. They are the two data-2 bytes of a Modbus test, and such bytes are usually documented in hexadecimal. A person with a table that says 1F has to work out 31 before typing it, and has to do the reverse when reading the screen. If they type 1F as it stands, Int32.Parse throws a FormatException.

The outgoing side could be handled in the user interface, but then the incoming side would have to be handled there too, and every screen that edits a parameter would need its own copy of the rule. The parameter already owns the conversion in both directions, so the format belongs next to it. The text that is displayed then stays text that can be typed back.

I want the choice to be made on the test, not byte by byte. Msb and Lsb are two halves of the same data field, and showing one as 0x1F beside the other as 31 would be worse than the present state. So ModbusTest gets a NumberFormat property whose setter passes the format to every ModbusTestParameter in ParameterList, and an additional constructor that takes the format along with the cTest record. The existing constructor keeps its signature. The Modbus protocol provider builds its tests with the record alone, so it still gets decimal.

AddNewParameter needs attention as well. It replaces an entry that has the same tag, and a fresh parameter starts out in decimal. Without further care, replacing the Lsb entry of a hexadecimal test would quietly bring back a decimal one. I therefore assign the test's format to the incoming parameter before the tag check, which covers both the plain append and the replacement. The consequence is that a format set on the parameter beforehand is overridden when it joins a test. I accept that, because the test is meant to be the authority, and the property comment says so.

The parameter still has its own public NumberFormat, since it can be constructed and used without a test. Decimal is the first member of the enum, so it is the default of both properties without any initialisation. The formatting and parsing switches also fall back to decimal for any unnamed enum value.

For display I choose the prefix 0x and two upper-case digits. A bare 10 would be ambiguous between ten and sixteen, and the prefix removes that doubt on screen. Take a Value holding the byte 31: the present line returns "31", and the new code returns "31" in decimal and "0x1F" in hexadecimal. A Value of 5 gives "0x05", so both halves of the field have the same width.

For input in hexadecimal mode the prefix is optional and letter case does not matter, so "1F", "0x1f" and "0X1F" all store 31. The text "10" shows the difference best: the present line stores 10, which decimal mode still does, while hexadecimal mode stores 16. Someone who forgets the mode sees 0x10 come back, which makes the reading plain. I considered accepting the 0x prefix in decimal mode too, but that text throws today and decimal behaviour is supposed to stay as it is.

Values that are too large need a decision. The decimal path casts an Int32 to a byte, so in an unchecked context "300" stores 44. I leave that alone, because changing it would alter results for existing input. I do not want to copy it into the new mode, though: "12C" is the same number, and storing 2C for it would put a byte on the wire that nobody typed. Byte.Parse with the hexadecimal style throws an OverflowException there and a FormatException for text that is not hexadecimal, including a lone "0x". Since the exception comes before the assignment to Value, the earlier content survives.

The stored type matters to callers. The protocol provider unboxes both data-2 values with a direct cast to byte, and that cast fails on a boxed int. Byte.Parse returns a byte and the decimal helper returns a byte, so Value receives a boxed byte in either mode and the send path needs no change. On the display side I go through Convert.ToInt32 rather than unboxing, because Value could hold another numeric type if something assigns it directly.

Menu parameters are deliberately untouched. Their text is the description of a menu item, not a number, so a number format has no meaning for them. Only the two Integer cases call the new helpers, and the MenuStepped cases that follow them stay as they are.

Persistence is the remaining risk. These are plain classes with public properties and the file imports the XML serialization namespace, so tests are probably written out as XML somewhere. A new public property would then add an element to that output. I mark both properties with XmlIgnore, which keeps the format a matter of presentation. The price is that a test read back from storage starts in decimal again and its holder has to choose the format once more. If another serializer is in use, that still has to be checked.

Changing the format later only affects how text is read and printed. The setter never touches Value, so a test can be switched back and forth without altering the byte that gets sent. The setter also returns early when ParameterList is null, as it might be on a partly built object, and skips entries that are not ModbusTestParameter.

Tests should pin down the decimal default first: 31 displays as "31", and "300" still stores 44. For hexadecimal they should check that "0x1F" survives a round trip as a boxed byte, that "10" stores 16, and that "12C" throws and leaves the earlier value in place. One more case should replace the Lsb entry of a hexadecimal test and confirm that the new entry prints in hexadecimal, and another should confirm that a menu parameter displays the same description in both formats.

@@ -4,13 +4,16 @@
  * ModbusTestParameter entries tagged Msb or Lsb. These entries live in the inherited
  * ParameterList, and the Dato_2 properties look them up there by tag. AddNewParameter replaces any
  * entry with the same tag. Each parameter converts between its byte Value and display text, either
- * as a plain number or through a matching menu item's description.
+ * as a plain number or through a matching menu item's description. Plain numbers are read and
+ * printed in decimal unless NumberFormat asks for hexadecimal; the test hands its format on to
+ * all of its parameters.
  */
 using Calravia.ModBusLibrary;
 using CalraVia.Core.ParametersManagement;
 using CalraVia.Core.Tests;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,6 +24,23 @@
         Generic,
         Specific
     }
+
+    /// <summary>
+    /// How the value of an Integer parameter is written as text. MenuStepped parameters show item
+    /// descriptions and are not affected.
+    /// </summary>
+    public enum ModbusNumberFormat
+    {
+        /// <summary>
+        /// Plain decimal digits, for example 31. This is the default.
+        /// </summary>
+        Decimal,
+        /// <summary>
+        /// Two upper-case hexadecimal digits after a 0x prefix, for example 0x1F.
+        /// </summary>
+        Hexadecimal
+    }
+
     public class ModbusTest : Test
     {
         private ModbusTestParameter _dato_2_MSB;
@@ -44,6 +64,42 @@
             // unnamed enum value rather than an error.
             Type = (ModbusTestType)test.Type;
         }
+
+        /// <summary>
+        /// Builds the test from the library record and shows its Integer parameters in the given
+        /// number format.
+        /// </summary>
+        public ModbusTest(cTest test, ModbusNumberFormat numberFormat)
+            : this(test)
+        {
+            // Runs after both data-2 parameters are in ParameterList, so the setter reaches them.
+            NumberFormat = numberFormat;
+        }
+
+        private ModbusNumberFormat _numberFormat;
+
+        /// <summary>
+        /// Number format shared by all Modbus parameters of this test. Setting it changes only how
+        /// values are read and printed, never the values themselves. It is a display choice and is
+        /// left out of the serialized test.
+        /// </summary>
+        [XmlIgnore]
+        public ModbusNumberFormat NumberFormat
+        {
+            get { return _numberFormat; }
+            set
+            {
+                _numberFormat = value;
+                if (ParameterList == null) return;
+                foreach (TestParameter par in ParameterList)
+                {
+                    ModbusTestParameter modbusPar = par as ModbusTestParameter;
+                    if (modbusPar == null) continue;
+                    modbusPar.NumberFormat = value;
+                }
+            }
+        }
+
         public ModbusTestType Type { get; set; }
         public ModbusTestParameter Dato_2_MSB
         {
@@ -100,6 +156,10 @@
         {
             // Keeps one entry per tag by removing the old entry and appending the new one. For
             // example, [Lsb, Msb] with a new Lsb added becomes [Msb, Lsb].
+            // The new entry also takes on the number format of the test, so a replacement reads
+            // and prints like the entry it replaces.
+            par.NumberFormat = NumberFormat;
+
             if (GetParameterFromType(par.TestParameterType) == null)
             {
                 ParameterList.Add(par);
@@ -143,7 +203,7 @@
             switch (ParameterType)
             {
                 case ParameterType.Integer:
-                    return Value.ToString();
+                    return FormatInteger(Value);
                 case ParameterType.MenuStepped:
                     foreach (Object par in AdmittedVal.CollectionValue)
                     {
@@ -167,9 +227,9 @@
             switch (ParameterType)
             {
                 case ParameterType.Integer:
-                    // Int32.Parse throws on non-numeric text. In an unchecked context the byte
-                    // cast keeps the low eight bits, so "300" stores 44.
-                    Value = (byte)Int32.Parse(val);
+                    // Throws when the text is no number in the current format; Value then keeps
+                    // its previous content.
+                    Value = ParseInteger(val);
                     break;
                 case ParameterType.MenuStepped:
                     foreach (Object par in AdmittedVal.CollectionValue)
@@ -211,6 +271,52 @@
             }
             return null;
         }
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Writes an Integer value in the current NumberFormat. The result can be passed back to
+        /// SetValue as long as the format stays the same.
+        /// </summary>
+        private string FormatInteger(object value)
+        {
+            switch (NumberFormat)
+            {
+                case ModbusNumberFormat.Hexadecimal:
+                    int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return HexPrefix + number.ToString("X2", CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an Integer value in the current NumberFormat.
+        /// </summary>
+        private byte ParseInteger(string text)
+        {
+            switch (NumberFormat)
+            {
+                case ModbusNumberFormat.Hexadecimal:
+                    // The prefix is optional, so "1F" and "0x1f" both give 31. Byte.Parse throws
+                    // on anything above FF instead of dropping the upper digits.
+                    string digits = text.Trim();
+                    if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                        digits = digits.Substring(HexPrefix.Length);
+                    return Byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                default:
+                    // Int32.Parse throws on non-numeric text. In an unchecked context the byte
+                    // cast keeps the low eight bits, so "300" gives 44.
+                    return (byte)Int32.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Number format used for an Integer value. A parameter that is added to a ModbusTest
+        /// through AddNewParameter takes over the format of that test. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public ModbusNumberFormat NumberFormat { get; set; }
         public ModbusTestParameterType TestParameterType { get; set; }
         public int Fixed { get; set; }
         public int OperationStartBit { get; set; }
